The connection gate and the completion test in the achievement record are each written out more than once. Increase checks "local, or Google Play connected" and FireAchievement repeats that check in two near-identical branches. The goal comparison appears in both Increase and IsNewlyComplete, and so does the "not hidden, not complete" test. A change to any of these rules has to be made in several places that can drift apart. Each rule should be stated once. Every public method must keep exactly its current behaviour, including when it throws and when it fires.

Three rules decide what this record does, and each is written more than once. The first is the reporting gate: a local achievement may always report, and a Google Play one only while `GooglePlayConnection.State` is `STATE_CONNECTED`. Increase writes it negated, as `!GetOriginal().isLocalAchieve && GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED`. FireAchievement splits it into an if/else on `isLocalAchieve`, and both branches end in the same `if (this.IsNewlyComplete()) DCAchievementManager.Instance.FireAchievement(achieveName);`. The only difference between the branches is the early return when the remote side is disconnected.

The second rule is the goal test, `currentStep >= GetOriginal().GetGoalStep()`. It appears inside Increase and again inside IsNewlyComplete. The third is the open-state test: hidden or completed entries take no more progress. Increase spells it `!isHidden && !isComplete` and IsNewlyComplete spells it `!isComplete && !isHidden`.

None of this is wrong today. It is fragile, though. The manager already reaches into IsNewlyComplete and writes `isComplete`, `isHidden`, `completeCount` and `lastCompleteDay` back into the record. The growing goal definitions read `completeCount` to compute the next goal. If someone later changes what counts as "newly complete", for example to let hidden entries count, they must remember that Increase makes its own copy of the decision. IsNewlyComplete also uses an if-returns-true, else-return-false shape that only makes the expression harder to read.

My plan is to give each rule one small private helper next to IsNewlyComplete. `IsGoalReached` holds the comparison against `GetGoalStep()`. `IsOpen` holds the hidden/complete test. `CanReport` holds the local-or-connected gate, written positively as `GetOriginal().isLocalAchieve || GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED`. IsNewlyComplete then becomes a single return of `IsGoalReached() && IsOpen()`. FireAchievement becomes two checks: return if `!CanReport()`, then fire if IsNewlyComplete. Increase uses `!CanReport()` for its early return and `IsOpen()` for its guard.

The helpers stay private. Nothing outside the record needs them, and making them public would widen the surface that the manager and tests could come to depend on. The public members keep their names and signatures. Callers still see `IsNewlyComplete()`, `Increase(double num = 1)`, `FireAchievement()`, `ResetStep()`, `GetOriginal()` and the serialized fields. The helpers are methods rather than properties or fields, so the serialized shape of the record does not change, and saved user data with its `achieveList` still loads.

Evaluation order matters because GetOriginal throws KeyNotFoundException for a name with no definition, and I do not want to change when that exception happens. In today's IsNewlyComplete the goal comparison comes first, so the dictionary lookup runs even for a hidden or completed entry. For that reason I keep `IsGoalReached() && IsOpen()` in that order and do not put the cheaper flag test first. Putting the flags first would quietly stop a hidden, undefined entry from throwing, and the task forbids that kind of difference.

The gate has the same concern. The old `!isLocal && State != CONNECTED` reads `isLocalAchieve` first and touches the connection state only for non-local entries. The new `isLocal || State == CONNECTED` short-circuits in the same way, and by De Morgan its negation is exactly the old condition.

The Increase body needs more thought. Today, after `currentStep += num`, it calls FireAchievement only when the goal is reached. FireAchievement then checks the gate again and asks IsNewlyComplete, which repeats the goal test and adds the open-state test. Inside Increase the open-state test is already known to be true, and the gate has just passed at the top of the method. So the outer goal check only filters out a call that would do nothing anyway. I drop it and call FireAchievement every time the entry is open, which leaves the goal decision in one place.

The observable sequence stays the same. FireAchievement still runs before `OnAchieveStepChange.doAction()`, so listeners still see any step reset the manager performs for step-type achievements. The comment above that block currently says "When the goal is reached, FireAchievement runs before the change event". That would now be slightly false, because FireAchievement runs on every open increase and checks the goal itself. I reword the comment to say exactly that.

Take a local entry whose current goal is 3 and whose `currentStep` is 0, and call Increase(1). Today the step becomes 1. The comparison 1 >= 3 fails, FireAchievement is not called, and the change event fires. Under the new lines the step becomes 1 and FireAchievement is called. CanReport is true because the entry is local. IsNewlyComplete fails on IsGoalReached, so nothing is fired, and then the change event fires. The end state and the events are identical. The only difference is one extra GetOriginal lookup, which has no side effects that I can find. GetGoalStep is evaluated once in either case: in the old code by Increase, in the new code by IsNewlyComplete.

Now take the same entry at step 2 and call Increase(1). Old: the step becomes 3, 3 >= 3 holds, FireAchievement passes the local branch, IsNewlyComplete is true, and the manager is asked to fire. New: the step becomes 3, FireAchievement passes CanReport, IsNewlyComplete is true, and the manager is asked to fire. Both versions then raise the change event.

For a remote entry while disconnected, both versions return at the top of Increase before CheckDayPass, so nothing changes. If FireAchievement is called directly on a disconnected remote entry, both versions return without firing. If it is called directly on a connected remote entry that has reached its goal, both fire.

ResetStep, CompleteReset and HideAchievement are not part of the duplication. HideAchievement tests only `isLocalAchieve`, not the full gate, because hiding is a local-only operation. Folding it into CanReport would let a connected remote entry reach HideLocalAchievement, so I leave it alone. GetOriginal keeps its throwing behaviour and its comment, which stays accurate. The file header also stays accurate: Increase still asks the manager to complete the achievement once the goal is reached, only by a shorter route.

A test should pin down that the growing-goal flow still behaves as it does now: increase to the first goal, check that `completeCount` rises, increase to one short of the enlarged goal, assert that `isComplete` is still false, then add one more and see it complete. The existing service test already walks that path with `grow.Increase(2)`, `grow.Increase(second - 1)`, the false assertion and `grow.Increase(1)`, so it covers the reshaped Increase body. Three more cases are worth asserting. A hidden entry with an undefined name must still throw from IsNewlyComplete. A below-goal increase must not call the manager. A disconnected remote entry must keep its step unchanged after Increase.

@@ -70,11 +70,30 @@
         isHidden = false;
         isComplete = false;
     }
+    /// <summary>
+    /// Whether currentStep has reached the definition's current goal, regardless of the flags.
+    /// </summary>
+    private bool IsGoalReached() {
+        return this.currentStep >= this.GetOriginal().GetGoalStep();
+    }
+    /// <summary>
+    /// Whether the entry still accepts progress, i.e. is neither completed nor hidden.
+    /// </summary>
+    private bool IsOpen() {
+        return !isComplete && !isHidden;
+    }
+    /// <summary>
+    /// Whether the entry may report now: local achievements always may, the others only while
+    /// GooglePlayConnection is connected.
+    /// </summary>
+    private bool CanReport() {
+        return GetOriginal().isLocalAchieve || GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED;
+    }
+    /// <summary>
+    /// The goal is checked first, so a missing definition throws even for hidden or completed entries.
+    /// </summary>
     public bool IsNewlyComplete() {
-        if (this.currentStep >= this.GetOriginal().GetGoalStep() && !isComplete && !isHidden) {
-            return true;
-        }
-        return false;
+        return this.IsGoalReached() && this.IsOpen();
     }
     /// <summary>
     /// 実現度を上昇させる関数
@@ -86,19 +105,16 @@
 		{
 			return;
 		}
-		if (!GetOriginal().isLocalAchieve && GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+		if (!CanReport())
 			return;
 
         DataClass.Instance.CheckDayPass();
-		// Hidden or completed entries keep their step. When the goal is reached, FireAchievement
+		// Hidden or completed entries keep their step. FireAchievement checks the goal itself and
 		// runs before the change event, so listeners see any step reset the manager made.
-		if (!isHidden && !isComplete)
+		if (IsOpen())
 		{
 			currentStep += num;
-			if (currentStep >= GetOriginal().GetGoalStep())
-			{
-                this.FireAchievement();
-			}
+			this.FireAchievement();
 			OnAchieveStepChange.doAction();
 		}
 	}
@@ -108,23 +124,13 @@
 	/// </summary>
 	public void FireAchievement()
 	{
-		if (GetOriginal().isLocalAchieve)
+		if (!CanReport())
 		{
-			if (this.IsNewlyComplete())
-			{
-				DCAchievementManager.Instance.FireAchievement(achieveName);
-			}
+			return;
 		}
-		else
+		if (this.IsNewlyComplete())
 		{
-			if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
-			{
-				return;
-			}
-			if (this.IsNewlyComplete())
-			{
-                DCAchievementManager.Instance.FireAchievement(achieveName);
-			}
+			DCAchievementManager.Instance.FireAchievement(achieveName);
 		}
 	}
 
